Many planning tests only check that something does not happen, at moments where nothing shows it would otherwise have happened. A fixed announcement is refused at 10:00 when already played, inactive or on a Saturday, yet no check says 10:00 on a working day is due. Interval announcements after lunch, second plays of an ad and the effect of playback history have the same hole, so a planner that goes silent too early would pass. Pair those refusals with cases that must succeed, check that announced next times are really due, and keep every existing expectation.

The fixed-time test makes seven claims about `IsDue`, and only one is positive: 10:01 for a schedule at minute 600. The other six are refusals. Three of them happen at exactly 10:00, because the schedule already ran, because the day is the 19th, or because it is inactive. Nothing there says that 10:00 on an ordinary Monday is due, so those three refusals do not prove that the named reason is what causes them.

A concrete wrong planner shows the cost. Suppose the comparison with the scheduled minute were strict, so an announcement only became due one minute late. 9:59 gives false, 10:01 gives true, 10:02 gives false, and every 10:00 assertion gives false, which is exactly what the present lines want. With the new cases, 10:00 on day 14 expects true and that planner fails at once, on a case whose arguments spell out the day, hour and minute.

The moments that differ only by clock and day fit a theory well, since the schedule is always `Fixed(600)`. I keep 9:59, 10:01, 10:02 and the Saturday, and add 10:00 on Monday and Friday plus the Sunday. `At` builds dates in December 2026 with the 14th as a Monday, so the 18th is the Friday and the 19th and 20th are the weekend. A short comment says so, because bare day numbers are otherwise hard to read.

The claims that vary the schedule itself stay in a fact, because a record with changed properties cannot go into `InlineData`. There I put a positive next to the negative: a last run on Friday the 11th must not block Monday, while a last run at the same 10:00 must. For the break, minute 750 with an empty `Breaks` must be due at 12:30, and the same schedule with the range 720 to 840 must not. Setting the empty list explicitly avoids leaning on whatever the schedule helper fills in.

The interval test has the same shape. After a run at 9:00 it accepts 9:30, then refuses 13:00 and 22:00. A planner that stopped interval announcements for good at noon would satisfy all of that. The new theory keeps the four moments and adds 11:59 and 14:00 as due and 13:59 as not due. The break then has an accepted minute on each side, and the noon-stopping planner fails at 14:00.

I leave 12:00 itself out on purpose. Whether the first minute of a `MinuteRange` belongs to the break is probably settled in the planner, but no assertion in this test states it, and I do not want to invent a rule here. The end is different: the next-occurrence test already expects 14:00 as the next time after a run at 11:45, so treating 14:00 as open follows from something the tests already promise.

That next-occurrence test has a gap of its own. It compares what `GetNextDue` returns with an expected moment but never asks whether `IsDue` agrees. The two answers could drift apart: the planner could announce 8:00 on the 15th and then refuse at 8:00 because it treats opening time as exclusive. A small local function that checks both for the same schedule closes this without repeating each schedule twice. The 8:00 case is the one I most want to see run, since agreement there is probable rather than already stated.

I also add the plain case of Monday at 11:00, where the next fixed time is Tuesday at 10:00. The current fixed-time example jumps from Friday to Monday, so a planner that always moved fixed times to the following Monday would get through. The list overload and the null for distributed schedules stay as they are, because the first has no single schedule to ask about and the second has no moment to check.

For pending ads, the plan alternates a and b at 9:00, 10:00, 11:00 and 12:00. The present checks return null when each has one play at 10:05, and null when each has two at 13:00. Code that considered an ad finished after its first play would pass both. With one play each at 11:05 the answer must be `plan[2]`, and with two for a and one for b at 13:00 it must be `plan[3]`. Both pass a null last play, so the half-gap rule does not interfere.

For rotation, the loop of twenty draws always expects `fresh` when `recent` was just played. A rotation that disliked `recent` for some other reason, such as the casing of its category, would look the same. Drawing fifty times with an empty history must yield exactly the set of `recent` and `fresh`, which shows that history is what held one back and also that the inactive and the other-category phrase stay out. The generator is seeded with 7, so the result is repeatable, and missing one of two equally likely phrases in fifty draws is vanishingly improbable.

I considered turning everything into theories, but the ad and rotation cases revolve around freshly made identifiers and phrase objects, and encoding those as indexes would obscure them. Replaying a whole day minute by minute was another option. It would cover more, but a failure would be one long list of times instead of one named moment, and it would force guesses about boundaries nobody has stated. Pairing each refusal with its counterpart stays small, and every expectation already in place survives, either as an assertion or as a theory row.

@@ -13,40 +13,67 @@
     static AnnouncementSchedule Interval(int minutes, DateTimeOffset? lastRun = null) =>
         Rig.Schedule("Intervalo", ScheduleKind.Interval, "Avisos", interval: minutes) with { LastRunAt = lastRun, Breaks = [new MinuteRange(720, 840)] };
 
+    // Day 14 is a Monday and 18 a Friday; 19 and 20 are the weekend.
+    [Theory]
+    [InlineData(14, 9, 59, false)]
+    [InlineData(14, 10, 0, true)]
+    [InlineData(14, 10, 1, true)]
+    [InlineData(14, 10, 2, false)]
+    [InlineData(18, 10, 0, true)]
+    [InlineData(19, 10, 0, false)]
+    [InlineData(20, 10, 0, false)]
+    public void FixedTimeIsDueInItsGraceOnItsDays(int day, int hour, int minute, bool due) =>
+        Assert.Equal(due, new SchedulePlanner().IsDue(At(hour, minute, day), Fixed(600)));
+
     [Fact]
-    public void FixedTimeIsDueOnceInItsGraceOnItsDaysOutsideBreaks()
+    public void FixedTimeIsDueOnceWhileActiveAndOutsideBreaks()
     {
         var planner = new SchedulePlanner();
-        Assert.True(planner.IsDue(At(10, 1), Fixed(600)));
-        Assert.False(planner.IsDue(At(10, 2), Fixed(600)));
-        Assert.False(planner.IsDue(At(9, 59), Fixed(600)));
+        Assert.True(planner.IsDue(At(10, 0), Fixed(600) with { LastRunAt = At(10, 0, day: 11) }));
         Assert.False(planner.IsDue(At(10, 0), Fixed(600) with { LastRunAt = At(10, 0) }));
-        Assert.False(planner.IsDue(At(10, 0, day: 19), Fixed(600)));
+        Assert.True(planner.IsDue(At(12, 30), Fixed(750) with { Breaks = [] }));
         Assert.False(planner.IsDue(At(12, 30), Fixed(750) with { Breaks = [new MinuteRange(720, 840)] }));
         Assert.False(planner.IsDue(At(10, 0), Fixed(600) with { IsActive = false }));
     }
 
     [Fact]
-    public void IntervalIsDueOnTheFirstCheckOfTheDayThenAfterItsInterval()
+    public void IntervalIsDueOnTheFirstCheckOfTheDay()
     {
         var planner = new SchedulePlanner();
         Assert.True(planner.IsDue(At(9, 0), Interval(30)));
         Assert.True(planner.IsDue(At(9, 0), Interval(30, At(21, 0, day: 13))));
-        Assert.False(planner.IsDue(At(9, 29), Interval(30, At(9, 0))));
-        Assert.True(planner.IsDue(At(9, 30), Interval(30, At(9, 0))));
-        Assert.False(planner.IsDue(At(13, 0), Interval(30, At(9, 0))));
-        Assert.False(planner.IsDue(At(22, 0), Interval(30, At(9, 0))));
+    }
+
+    [Theory]
+    [InlineData(9, 29, false)]
+    [InlineData(9, 30, true)]
+    [InlineData(11, 59, true)]
+    [InlineData(13, 0, false)]
+    [InlineData(13, 59, false)]
+    [InlineData(14, 0, true)]
+    [InlineData(22, 0, false)]
+    public void IntervalIsDueAgainAfterItsIntervalOutsideBreaksAndClosedHours(int hour, int minute, bool due)
+    {
+        Assert.Equal(due, new SchedulePlanner().IsDue(At(hour, minute), Interval(30, At(9, 0))));
     }
 
     [Fact]
     public void NextOccurrenceSkipsBreaksAndMovesToTheNextIncludedDay()
     {
         var planner = new SchedulePlanner();
-        Assert.Equal(At(10, 0), planner.GetNextDue(At(8, 0), Fixed(600)));
+        // The moment announced as next must also be one at which the schedule is due.
+        void AssertNext(DateTimeOffset expected, DateTimeOffset now, AnnouncementSchedule schedule)
+        {
+            Assert.Equal(expected, planner.GetNextDue(now, schedule));
+            Assert.True(planner.IsDue(expected, schedule));
+        }
+
+        AssertNext(At(10, 0), At(8, 0), Fixed(600));
+        AssertNext(At(10, 0, day: 15), At(11, 0), Fixed(600));
         // Friday after the time: the next weekday is Monday.
-        Assert.Equal(At(10, 0, day: 21), planner.GetNextDue(At(11, 0, day: 18), Fixed(600)));
-        Assert.Equal(At(14, 0), planner.GetNextDue(At(11, 50), Interval(30, At(11, 45))));
-        Assert.Equal(At(8, 0, day: 15), planner.GetNextDue(At(21, 50), Interval(30, At(21, 45))));
+        AssertNext(At(10, 0, day: 21), At(11, 0, day: 18), Fixed(600));
+        AssertNext(At(14, 0), At(11, 50), Interval(30, At(11, 45)));
+        AssertNext(At(8, 0, day: 15), At(21, 50), Interval(30, At(21, 45)));
         Assert.Equal(At(10, 0), planner.GetNextDue(At(8, 0), [Fixed(900), Fixed(600), Fixed(700) with { IsActive = false }]));
         Assert.Null(planner.GetNextDue(At(8, 0), Rig.Schedule("Anúncios", ScheduleKind.Distributed, PhraseCategories.Ads, interval: 60)));
     }
@@ -78,6 +105,8 @@
         Assert.Equal(plan[1], AdDistribution.NextPending(At(10, 5), plan, new Dictionary<Guid, int> { [a] = 1 }, At(9, 30), 60));
         Assert.Null(AdDistribution.NextPending(At(10, 5), plan, new Dictionary<Guid, int> { [a] = 1 }, At(9, 40), 60));
         Assert.Null(AdDistribution.NextPending(At(10, 5), plan, new Dictionary<Guid, int> { [a] = 1, [b] = 1 }, null, 60));
+        Assert.Equal(plan[2], AdDistribution.NextPending(At(11, 5), plan, new Dictionary<Guid, int> { [a] = 1, [b] = 1 }, null, 60));
+        Assert.Equal(plan[3], AdDistribution.NextPending(At(13, 0), plan, new Dictionary<Guid, int> { [a] = 2, [b] = 1 }, null, 60));
         Assert.Null(AdDistribution.NextPending(At(13, 0), plan, new Dictionary<Guid, int> { [a] = 2, [b] = 2 }, null, 60));
     }
 
@@ -93,6 +122,11 @@
 
         for (var attempt = 0; attempt < 20; attempt++)
             Assert.Same(fresh, rotation.Select(schedule, [recent, fresh, inactive, other], [Played(recent)]));
+        // Without a history both come up, so only the recent play held one back.
+        var drawn = Enumerable.Range(0, 50)
+            .Select(_ => rotation.Select(schedule, [recent, fresh, inactive, other], []))
+            .ToHashSet();
+        Assert.True(drawn.SetEquals([recent, fresh]));
         Assert.Same(recent, rotation.Select(schedule, [recent], [Played(recent)]));
         Assert.Same(fresh, rotation.Select(schedule, [recent, fresh], [Played(recent) with { PhraseId = null }, Played(recent)]));
         Assert.Same(other, rotation.Select(schedule with { PhraseId = other.Id }, [recent, fresh, other], []));
